TabContainer can add tabs but never take one off the strip while the program runs. A page that makes sense only some of the time keeps its header and stays clickable. Please add SetTabVisible(tab, visible). A hidden tab should have no header, updates or drawing, the remaining headers should close up, and its Order should stay the same so existing SetTabActive indexes keep their meaning. Hiding the active tab, or starting with the first one hidden, should bring up a visible neighbour. SetTabActive on a hidden tab should do nothing. Calling SetTabLoc again should lay headers out from the origin.

The container treats every TabElement it holds as permanently present. Update passes the mouse rectangle to every child in Controls, Draw draws every child, and SetTabLoc gives every TabElement a slot in the header row. The only state a tab can be put into is enabled or disabled, and that is what distinguishes the open page from the closed ones. There is no state for a tab that should not be on the strip at all.

That matters for the windows that use it. RoomSelectWindow adds teChat, teAllPlayers and teRoomPlayers, and at least the last of those sounds like a page that is only useful part of the time. Today the window would have to leave the tab there regardless, or build a different container.

The obvious alternative is removal: take the element out of elementList and Controls and add it back later. I decide against it for two reasons. SetTabLoc numbers tabs by their position in Controls, so removing one would shift the Order of everything after it, and RoomSelectWindow selects tabs with SetTabActive(index). Also, Update walks Controls with a foreach, so a tab that removed itself from within its own Update would change the collection during enumeration and throw. Hiding leaves both lists untouched and avoids both problems.

So I keep a separate list, hiddenTabs, and consult it where the container deals with its children. Update and Draw skip a hidden tab through one small check, IsHiddenTab, which is false for any control that is not a TabElement, so other children are treated as before. The header button is probably updated and drawn by the TabElement itself, in which case skipping the element removes header and page together. That is worth confirming in TabElement.

Closing the gap needs the layout to be repeatable, and at present it is not. prevEndPointTabLoc is a field that is never reset in SetTabLoc, so a second call carries on from where the first one stopped. Take three headers 60, 80 and 50 wide. The first call puts them at x 0, 60 and 140 and leaves the end point at 190. A second call with the present lines puts them at 190, 250 and 330.

With the end point as a local that starts at Vector2.Zero, any number of calls gives 0, 60 and 140. If the 80 wide tab is then hidden, the pass skips it and the other two land at 0 and 60. Showing it again restores 0, 60 and 140. Anyone calling SetTabLoc twice will see the difference, but LogTabWindow and RoomSelectWindow each call it after adding their tabs, and the result of a first call is the same as today.

I split the placement out of SetTabLoc into LayOutHeaders, because hiding must move headers without renumbering. SetTabLoc still assigns Order to every tab in Controls, hidden ones included, and then places the headers. After RoomSelectWindow adds its three tabs they have Order 0, 1 and 2, and hiding teAllPlayers leaves teRoomPlayers at 2, so SetTabActive(2) still opens the same page. I keep reading TabLoc back after setting it, as the present code does, rather than assuming what the property returns.

Hiding the active tab is the case that would otherwise leave a blank container, since its page would no longer be drawn and nothing else would be enabled. To notice it, the container has to know which tab is active. TabElement calls SetOtherTabsDisabled(this) on its parent, so recording sender there covers a switch by mouse as well as one through SetTabActive. Passing null already means that every tab is disabled, and recording null says the same thing.

The replacement is the first visible tab to the right in elementList, and failing that the nearest one to the left. With tabs A, B and C and B active, hiding B opens C; hiding C as well opens A. If A is then hidden too, nothing is left and activeTab becomes null. Showing any tab from that state activates it, because otherwise the user would face a single header with no page beneath it.

The replacement goes through the tab's own SetTabActive, the same route the container's index method uses, so any further work a tab does on activation should happen here too. The tab being left is disabled explicitly first, which also covers the case with no visible neighbour. Hiding a tab that is not active touches no page at all and only moves the headers.

Loading needs some care, because a window may hide a tab before LoadContent runs. Activating a page that early could touch content that does not exist yet, so SetTabVisible only rearranges headers until isLoaded is set. LoadContent still enables the tab with Order 0 and now records it as active. If that tab turns out to be hidden, the same replacement step runs at the end. If no tab has Order 0, none is active, as now.

The index overload of SetTabActive needs a rule for hidden tabs. Switching to one would disable the visible page and show nothing in its place, so the request is ignored and the current page stays. An order that matches no tab still fails with a null reference exception, exactly as it does today; that is a separate question and I leave it alone. Code that calls SetTabActive directly on a hidden TabElement bypasses this rule, and the caller has to show the tab first.

Two things remain to be checked against TabElement. One is that assigning TabLoc after loading really moves the header, since hiding at run time depends on it. The other is a tab that hides itself during its own Update: the next header slides left in the same pass and may find the mouse already over it. Whether that counts as a click depends on how the header button detects one.

A test should pin down positions and selection. With widths 60, 80 and 50, calling SetTabLoc twice should give 0, 60 and 140, and hiding the middle tab should give 0 and 60 with Orders still 0, 1 and 2. Hiding the active tab should enable its right neighbour, hiding the last one should fall back to the left, and hiding the tab with Order 0 before LoadContent should start on the next one. SetTabActive on a hidden order should leave the open page as it is, and repeating the same SetTabVisible call should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds TabElement pages and switches tabs: activating one tab calls SetOtherTabsDisabled to turn
- * the others off. LoadContent loads every child, then enables only the tab whose Order is 0.
+ * the others off. LoadContent loads every child, then enables only the tab whose Order is 0, or a
+ * visible neighbour if that one is hidden.
  * SetTabLoc renumbers the tab elements in their Controls order and lays their header buttons side
- * by side, each starting where the previous one ended.
+ * by side, each starting where the previous one ended. SetTabVisible takes a tab off the strip or
+ * puts it back; a hidden tab keeps its Order but has no header, updates or drawing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,14 +21,18 @@
 
         List<TabElement> elementList = new List<TabElement>();
         /// <summary>
-        /// End of the last header laid out. It persists between SetTabLoc calls, so a second call
-        /// continues from there instead of from the origin.
-        /// </summary>
-        Vector2 prevEndPointTabLoc;
+        /// Tabs hidden by SetTabVisible. They stay in elementList and Controls.
+        /// </summary>
+        List<TabElement> hiddenTabs = new List<TabElement>();
+        /// <summary>
+        /// The tab last activated, or null when there is none.
+        /// </summary>
+        TabElement activeTab;
+        bool isLoaded;
 
         /// <summary>
         /// Resizing also gives every ElementPanel child, tabs included, this size minus 5 in each
-        /// dimension.
+        /// dimension. Hidden tabs are resized too, so they fit when shown again.
         /// </summary>
         public new Vector2 Size
         {
@@ -66,10 +72,54 @@
         }
 
         /// <summary>
-        /// Passing null disables every tab.
+        /// A hidden tab keeps its Order. Hiding the active tab activates the next visible one to
+        /// its right, or else to its left.
+        /// </summary>
+        public void SetTabVisible(TabElement tab, bool visible)
+        {
+            if (visible != hiddenTabs.Contains(tab))
+                return;
+
+            if (visible)
+                hiddenTabs.Remove(tab);
+            else
+                hiddenTabs.Add(tab);
+            LayOutHeaders();
+
+            // LoadContent picks the first active tab, so before it there is none to replace.
+            if (!isLoaded)
+                return;
+            if (!visible && tab == activeTab)
+                LeaveHiddenTab(tab);
+            else if (visible && activeTab == null)
+                tab.SetTabActive();
+        }
+
+        private bool IsHiddenTab(Control control)
+        {
+            return control is TabElement && hiddenTabs.Contains(control as TabElement);
+        }
+
+        private void LeaveHiddenTab(TabElement tab)
+        {
+            tab.SetTabEnabled(false);
+
+            int index = elementList.IndexOf(tab);
+            int next = elementList.FindIndex(index, e => !hiddenTabs.Contains(e));
+            if (next < 0)
+                next = elementList.FindLastIndex(index, e => !hiddenTabs.Contains(e));
+
+            activeTab = next < 0 ? null : elementList[next];
+            if (activeTab != null)
+                activeTab.SetTabActive();
+        }
+
+        /// <summary>
+        /// Passing null disables every tab and leaves none active.
         /// </summary>
         public void SetOtherTabsDisabled(TabElement sender)
         {
+            activeTab = sender;
             foreach (TabElement element in elementList)
             {
                 if (element != sender)
@@ -79,11 +129,13 @@
 
         /// <summary>
         /// Looks up by Order, which the constructor sets and SetTabLoc reassigns from Controls
-        /// order.
+        /// order. If that tab is hidden, the active tab stays as it is.
         /// </summary>
         public void SetTabActive(int order)
         {
-            (Controls.Find(c => c is TabElement && (c as TabElement).Order == order) as TabElement).SetTabActive();
+            TabElement tab = Controls.Find(c => c is TabElement && (c as TabElement).Order == order) as TabElement;
+            if (!IsHiddenTab(tab))
+                tab.SetTabActive();
         }
 
         public override void LoadContent()
@@ -100,10 +152,17 @@
             foreach (TabElement element in elementList)
             {
                 if (element.Order == 0)
+                {
                     element.SetTabEnabled(true);
+                    activeTab = element;
+                }
                 else
                     element.SetTabEnabled(false);
             }
+
+            isLoaded = true;
+            if (IsHiddenTab(activeTab))
+                LeaveHiddenTab(activeTab);
         }
 
         public void SetTabLoc()
@@ -115,12 +174,27 @@
                 {
                     (con as TabElement).Order = count;
                     count++;
-
-                    (con as TabElement).TabLoc = new Vector2(prevEndPointTabLoc.X, prevEndPointTabLoc.Y);
-
-                    // For example, headers 60 and 80 wide starting at (0, 0) are placed at x 0 and
-                    // x 60, leaving the end point at x 140.
-                    prevEndPointTabLoc = new Vector2((con as TabElement).TabLoc.X + (con as TabElement).TabSize.X, (con as TabElement).TabLoc.Y);
+                }
+            }
+
+            LayOutHeaders();
+        }
+
+        /// <summary>
+        /// Places the visible headers, always starting from the origin. Order is not touched.
+        /// </summary>
+        private void LayOutHeaders()
+        {
+            Vector2 endPoint = Vector2.Zero;
+            foreach (var con in Controls)
+            {
+                if (con is TabElement && !IsHiddenTab(con))
+                {
+                    (con as TabElement).TabLoc = endPoint;
+
+                    // For example, headers 60 and 80 wide are placed at x 0 and x 60. With the
+                    // first one hidden, the second is placed at x 0.
+                    endPoint = new Vector2((con as TabElement).TabLoc.X + (con as TabElement).TabSize.X, (con as TabElement).TabLoc.Y);
 
                 }
 
@@ -131,11 +205,14 @@
 
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
-            // Children get no updates while the container is disabled.
+            // Children get no updates while the container is disabled; hidden tabs never do.
             if (IsEnabled)
             {
                 foreach (Control control in Controls)
-                    control.Update(mouseRect, gameTime);
+                {
+                    if (!IsHiddenTab(control))
+                        control.Update(mouseRect, gameTime);
+                }
             }
         }
 
@@ -145,7 +222,8 @@
             {
                 foreach (Control control in Controls)
                 {
-                    control.Draw(sp);
+                    if (!IsHiddenTab(control))
+                        control.Draw(sp);
                 }
             }
 
